The query that loads a service article asks for the default sales and purchase accounts, CodContoANAVenComDefault and CodContoANAAcqComDefault, twice. The repetition is easy to miss because the column list is spread over long SQL string fragments, each of which must also get its own commas right. Every column should be requested exactly once. The set of requested columns should be readable at a glance, with the general article columns kept apart from the service-specific ones, so that adding a field is safe. The article looked up, the validity-date filter and the values that reach ProdottiServizi must stay as they are.

CreateEDI writes its SELECT as a run of Append calls, each holding a long slice of comma-separated names. The slice with the sales and purchase accounts already contains CodContoANAVenComDefault and CodContoANAAcqComDefault, and the first service-specific slice opens with the same two names. The query therefore returns two pairs of identically named columns. SQL Server accepts that in a plain top-level SELECT, so nothing fails, but the second pair carries no information.

The cause is the shape of the code more than a slip. Whoever extends the list has to scan several very wide lines to learn whether a name is already there, and has to remember which fragment ends in a comma, which in a comma and a space, and which in a bare space before FROM. Deleting the two names from the service fragment would cure the symptom and leave the next person in the same position, so I want the list itself to change form.

I put the names in two static string arrays, ColonneArticolo and ColonneServizio, and let string.Join supply the separators. The split follows the comment that already marks where the service columns begin. Within the arrays, related names sit on the same line, so units of measure, sales discounts, purchase discounts, accounts and cost centres can each be found quickly. A separator can no longer be forgotten inside a string, and a missing comma between two elements is a compile error as long as the names stay separate literals.

The fixed part of the statement, meaning the SELECT, the FROM, the LEFT JOIN and the WHERE on the article code, moves into a private method, CreaQueryBase, which returns the StringBuilder. CreateEDI then keeps only what depends on the request: the parameters, the optional validity clause and the read. I prefer returning the builder to returning a string because the validity branch still appends to it, and that branch can stay as it is. Its comment says the clause follows the WHERE already in the builder; I reword it to name the method that now writes that WHERE.

I considered removing duplicates at run time, by passing the joined arrays through a distinct step. That would hide a repeated name instead of showing it, and would do work on each call for a list that never changes. I also considered prefixing every column with its table. Only CodArt, Descrizione and FineValidita carry a prefix today, and the code does not say which of the two tables owns each of the others, so guessing could break the query. The rule about ambiguous names is worth keeping, and it moves next to the arrays, where new names will be typed.

Take a request for article "SRV01" with DataValidita left at DateTime.MinValue. Today the SELECT names 56 columns, with CodContoANAVenComDefault and CodContoANAAcqComDefault each appearing twice, and it ends at the @CodArt condition. With the arrays it names 54 columns, 42 from the article list and 12 from the service list, and ends at the same condition. The relative order of the remaining names is unchanged, because I keep the first occurrence of each repeated one.

Take the same article with DataValidita set to 15 March 2024 and validity handling enabled for the company. Both forms append the same AND clause after the WHERE and add the same @DataValidita parameter. An article whose FineValidita equals that date is still left out, since the comparison stays strict, and one with a NULL FineValidita is still returned. The trailing space after @CodArt matters here, because the appended text starts directly with AND, so CreaQueryBase keeps it.

The one thing that differs for a consumer of the result set is that the two repeated columns are gone. ExecuteRead most likely fills ProdottiServizi by column name, in which case the second pair only assigned the same values again and the entity comes out identical. If it worked by position, every service column would shift by two, so that behaviour has to be checked before this goes in.

A test should pin down that no name occurs twice across the two arrays taken together, since that is the rule being established. Beyond that, reading a service with both default accounts filled in should give those accounts as well as ContributoRAEE and CodReparto, the first and last of the service columns. A service without a MAGArticoliProduzione row should still be returned, which confirms that the LEFT JOIN survives the move.

@@ -4,7 +4,7 @@
  * fee-line type, currency, prepaid account, service category, withholding and margin-VAT fields.
  * CreateEDI keys the query by the code in EDIParam. When validity dates are enabled for the
  * company and a date is given, it keeps only articles whose FineValidita is after that date or
- * NULL.
+ * NULL. The columns read are listed, once each, in ColonneArticolo and ColonneServizio.
  */
 using System;
 using System.Text;
@@ -16,6 +16,29 @@
     /// </summary>
     public class ProdottiServiziDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        // General article columns. Unprefixed names, here and in ColonneServizio, are resolved
+        // across both joined tables: a name present in both needs its table prefix.
+        private static readonly string[] ColonneArticolo =
+        {
+            "MAGAnagraficaArticoli.CodArt", "MAGAnagraficaArticoli.Descrizione", "CodUnMisBase", "CodIva",
+            "MAGAnagraficaArticoli.FineValidita", "TipoArticolo", "CodUnMisVend", "CodUnMisAcq",
+            "PrezzoVendita", "PercSconto1", "PercSconto2", "PercSconto3", "PercSconto4", "ScontoAValore",
+            "CostoAcquisto", "PercSconto1Acq", "PercSconto2Acq", "PercSconto3Acq", "PercSconto4Acq", "ScontoAValoreAcq",
+            "CodCatScontoArt", "CodCatScontoArtFornitore", "CodContoVend", "CodContoAcq", "CodCatProvvArt", "CodStat",
+            "CodContoANAVenComDefault", "CodContoANAAcqComDefault", "CodCausaleANAVenComDefault", "CodCausaleANAAcqComDefault",
+            "CodCdcVen", "CodCdcAcq", "CodSottoCdcVen", "CodSottoCdcAcq", "CodContoANACdcVen", "CodContoANACdcAcq",
+            "EsplodiNoteInAutomatico", "NonStampareNoteEsplose", "FattoreConversioneVariabile",
+            "IdFornitore", "IdUltFornitore", "CodLineaProdotto"
+        };
+
+        // Service-specific columns, requested after the general ones.
+        private static readonly string[] ColonneServizio =
+        {
+            "ContributoRAEE", "TipoRigaParcella", "CodDivisa", "CodContoPrepagato", "ServizioDetratto", "CodCatServizi",
+            "SoggettoARitenutaAccontoAttiva", "EscludidaProvvigioni",
+            "IvaAlMargine", "CodIvaAlMargineAcq", "CodIvaALMargineVen", "CodReparto"
+        };
+
         /// <summary>
         /// EDIName is ignored; ProdottiServizi is always reported, matching the type ExecuteRead
         /// fills below.
@@ -32,23 +55,7 @@
 
         protected override EstroAF.EntityDataInfoBase CreateEDI(string entityName)
         {            
-            StringBuilder sqlStr = new StringBuilder();
-
-            sqlStr.Append("SELECT MAGAnagraficaArticoli.CodArt, MAGAnagraficaArticoli.Descrizione, CodUnMisBase, CodIva, MAGAnagraficaArticoli.FineValidita, TipoArticolo, ");
-            sqlStr.Append("CodUnMisVend, CodUnMisAcq, PrezzoVendita, PercSconto1, PercSconto2, PercSconto3, PercSconto4, ScontoAValore, CostoAcquisto,");
-            sqlStr.Append("PercSconto1Acq, PercSconto2Acq, PercSconto3Acq, PercSconto4Acq, ScontoAValoreAcq, CodCatScontoArt, CodCatScontoArtFornitore,");
-            sqlStr.Append("CodContoVend, CodContoAcq, CodCatProvvArt, CodStat, CodContoANAVenComDefault, CodContoANAAcqComDefault, CodCausaleANAVenComDefault,");
-            sqlStr.Append("CodCausaleANAAcqComDefault, CodCdcVen, CodCdcAcq, CodSottoCdcVen, CodSottoCdcAcq, CodContoANACdcVen, CodContoANACdcAcq,");
-            sqlStr.Append("EsplodiNoteInAutomatico, NonStampareNoteEsplose, FattoreConversioneVariabile, IdFornitore, IdUltFornitore, CodLineaProdotto,");
-            // Service-specific columns start here; unprefixed names are resolved across both
-            // joined tables, and any name present in both would make the query ambiguous.
-            sqlStr.Append("CodContoANAVenComDefault, CodContoANAAcqComDefault, ContributoRAEE, TipoRigaParcella, CodDivisa, CodContoPrepagato, ServizioDetratto, CodCatServizi, SoggettoARitenutaAccontoAttiva, EscludidaProvvigioni, ");
-            sqlStr.Append("IvaAlMargine, CodIvaAlMargineAcq, CodIvaALMargineVen, CodReparto ");
-            sqlStr.Append("FROM MAGAnagraficaArticoli ");
-            // The LEFT JOIN keeps the article when it has no MAGArticoliProduzione row; columns
-            // from that table then come back NULL.
-            sqlStr.Append("LEFT JOIN MAGArticoliProduzione ON MAGAnagraficaArticoli.CodArt = MAGArticoliProduzione.CodArt ");
-            sqlStr.Append("WHERE MAGAnagraficaArticoli.CodArt = @CodArt ");
+            StringBuilder sqlStr = CreaQueryBase();
 
             // L'argomento dell'EDI deve per forza essere derivato da EntityParamInfoBase.
             ProdottiParamEntity edipmodel = EDIParam as ProdottiParamEntity;
@@ -63,7 +70,7 @@
             // the unset DateTime.MinValue.
             if ((AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita) && edipmodel.DataValidita != DateTime.MinValue)
             {
-                // The clause follows the WHERE already in the builder, hence its leading AND; the
+                // The clause follows the WHERE written by CreaQueryBase, hence its leading AND; the
                 // comparison is strict.
                 sqlStr.Append("AND (MAGAnagraficaArticoli.FineValidita > CONVERT(DATETIME, @DataValidita, 103) OR MAGAnagraficaArticoli.FineValidita IS NULL) ");
                 parameters.Add(new EstroAF.DataParameter("@DataValidita", EstroAF.DataType.Date, edipmodel.DataValidita));
@@ -71,5 +78,23 @@
 
             return db.ExecuteRead<ProdottiServizi>(sqlStr.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Builds the query up to the condition on @CodArt, ready for further AND clauses.
+        /// </summary>
+        private static StringBuilder CreaQueryBase()
+        {
+            StringBuilder sqlStr = new StringBuilder();
+
+            sqlStr.Append("SELECT ").Append(string.Join(", ", ColonneArticolo));
+            sqlStr.Append(", ").Append(string.Join(", ", ColonneServizio));
+            sqlStr.Append(" FROM MAGAnagraficaArticoli ");
+            // The LEFT JOIN keeps the article when it has no MAGArticoliProduzione row; columns
+            // from that table then come back NULL.
+            sqlStr.Append("LEFT JOIN MAGArticoliProduzione ON MAGAnagraficaArticoli.CodArt = MAGArticoliProduzione.CodArt ");
+            sqlStr.Append("WHERE MAGAnagraficaArticoli.CodArt = @CodArt ");
+
+            return sqlStr;
+        }
     }
 }
